Holiday bars whose name is too long for them are meant to show the name from its beginning, whatever text alignment is configured. Today that decision is made and then lost, so a centred or right-aligned long name is cut at its start. The check also ignores the room taken by the holiday's image and the borders, and it measures the whole name although only its first line is shown. Make long names really appear left aligned, judged by the line displayed and the space it actually has. A wide image in a narrow bar must never leave the text a negative width.

The code that builds the bar's children already knows what it wants. It measures the holiday's name, compares that with the width of the bar, and when the name is too wide it sets `appData.TextHAlign` to `HAlign.Left`, with a comment saying the configured alignment is to be ignored. The trouble is that `appData` is a local created in `AddChildUIElements`. Nothing reads its `TextHAlign` after that assignment, and the text element is constructed from only its parent and a string, so the decision ends with the method.

What the text is drawn with probably comes from the appearance chain instead: a child element asks its parent for whatever it has not resolved itself, and the parent answers through `InitAppearance`. That override passes the request straight to `ResolveHolidayAppearance`, which knows the holiday but not how wide this particular bar is. So a holiday configured as centred stays centred, and when the text is wider than the bar both ends are cut, including the first letters, which identify the holiday.

The fix therefore belongs where the alignment is handed out. I keep the outcome of the measurement in a private field, `nameOverflows`, and let `InitAppearance` put `HAlign.Left` into the appearance when that field is true and the caller asked for `TextHAlign`. The flag has to be read before the call to `ResolveHolidayAppearance`, because a resolver normally clears the bits it has satisfied. I set the value after that call, so it wins over the configured one, and I clear the bit so that nothing further up the chain fills it again.

Checking the request first matters. If a child has already settled its own alignment, the bit is no longer in `requestedProps`, and the bar should not trample on that. Requests for colours or fonts alone also pass through exactly as they do now.

I consider setting the alignment directly on the text element, but the present code gives no sign of such a property, and it would bypass the route the other text settings probably take. Measuring inside `InitAppearance` is another option, but that method may run several times per paint, while the answer only changes when the children are laid out. Storing one boolean during layout is cheaper and keeps measuring and positioning together.

The test itself also needs correcting, since once it takes effect its mistakes become visible. It compares against `Rect.Width` less twice the holiday padding, which is the outer width of the bar. The text gets `RectInsideBorders`, less the image width when the image is aligned left or right. The comparison should use the rectangle the text really receives, so I compute that rectangle first and measure against it.

Take a bar 100 pixels wide with one-pixel borders on both sides, a 16-pixel image aligned left, and suppose the padding constant is 2. A first line measuring 85 pixels is compared today with 96, so it counts as fitting, although the text area is only 82 pixels wide. Under the new code the text rectangle is 82 wide, the limit is 78, 85 is not below it, and the name is shown from its left edge. With a 120-pixel name, the present code does choose left but only in the local; the new code chooses left and the appearance request receives it.

The second mistake is what gets measured. The element is created with `GetFirstLineOfString(this.Holiday.Name)`, yet `MeasureString` is given the full name. Suppose a name has a 40-pixel first line and a 200-pixel second line, in the same bar. Today 200 is at least 96, so the name is judged too wide because of a line nobody sees. Making that judgement effective unchanged would push a short, perfectly visible line to the left against the user's setting. Measuring the displayed string gives 40, below 78, and the configured alignment stands.

I keep the comparison as greater than or equal. A line that exactly fills the room gains nothing from being centred, and text measurement is rarely exact to the pixel, so treating equality as too wide is the safe side. The padding expression stays in the same form, because only the width it is taken from is wrong.

Narrow bars need attention as well. When the inner width is 12 and a left-aligned image is 16 wide, the present arithmetic moves the text 16 pixels to the right and gives it a width of -4. Limiting the amount taken by the image to the inner width moves it by 12 and leaves a width of 0. A right-aligned image has the same problem without the shift and gets the same limit. An image with any other horizontal alignment still leaves the text the whole inner rectangle, since the text is placed over it today and I have no reason to alter that.

Rewriting this part also makes the font handling pointless. The method creates a font from the resolved appearance, stores it in `ourFontCached`, and disposes it at the end without passing it to the measurement or to either child. `MeasureString` receives the holiday, so it presumably works out the font itself. I drop the font altogether, and the appearance request can then be narrowed to the image and its two alignments, which are all the layout reads. That has no visible effect and makes it plain that text alignment is not decided there.

Holiday segments need no special path. The week view builds bars with every combination of start and end flags, and a month week can set `HasEndDate` on a bar that already exists. The inner rectangle is taken afresh each time the children are positioned, so the decision follows the borders in force at that moment. Whether a later change to that flag always leads to repositioning is still to be checked, but the text rectangle already depends on that today.

The constructor and public properties need nothing from callers, and the field stays private because it is only meaningful between layout and painting. It starts as false, so an appearance requested before the first layout gives the configured alignment. Every later layout assigns it again, so a bar that grows wide enough returns to the configured alignment without a separate reset.

Tests should pin down the resolved `TextHAlign` for a centred holiday in three situations: a name that fits, one that is too wide for the bar, and one that fits the bar but not the space beside its image. A two-line name with a short first line should keep its centring. A bar narrower than its image should give a text width of zero for both left and right image alignment, and widening a bar after an overflow should bring the configured alignment back.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// The UIElement that draws the Holidays on the MonthViewSingle.
     /// </summary>
+    /// <remarks>
+    /// The first line of the holiday's name is shown with the text alignment of the holiday's
+    /// appearance. A line that is too wide for the space beside the image is always left aligned,
+    /// so that its beginning stays readable.
+    /// </remarks>
     public class MultiDayHolidayUIElement : UIElement
     {
         /// <summary>
@@ -42,6 +48,13 @@
         /// </summary>
         private bool hasStartDate;
         private bool hasEndDate;
+
+        /// <summary>
+        /// Whether the displayed line of the name is too wide for its text area. Set each time the
+        /// child elements are positioned and read when the appearance is resolved.
+        /// </summary>
+        private bool nameOverflows;
+
         /// <summary>
         /// Indicates whether the holiday falls on the start date associated
         /// with this visible day.
@@ -117,7 +130,8 @@
             if ( this.childElementsCollection != null )
                 this.childElementsCollection.Clear();
 
-            // Create or reuse the image and text child elements.
+            // Create the image and text child elements. This also decides whether the name has to
+            // be left aligned, which InitAppearance relies on.
             //
             this.AddChildUIElements();
         }
@@ -131,13 +145,24 @@
         {
             UltraMonthViewSingleBase control = (UltraMonthViewSingleBase)Control;
 
+            // Remember this before resolving, because resolving clears the flags it has satisfied.
+            bool textHAlignRequested = (requestedProps & AppearancePropFlags.TextHAlign) != 0;
+
             control.ResolveHolidayAppearance( this.Holiday, ref appearance, ref requestedProps );
+
+            // A name that does not fit is left aligned whatever the holiday's appearance says,
+            // otherwise its beginning would be cut off.
+            if (textHAlignRequested && this.nameOverflows)
+            {
+                appearance.TextHAlign = HAlign.Left;
+                requestedProps &= ~AppearancePropFlags.TextHAlign;
+            }
         }
 		#endregion
 
         #region AddChildUIElements
         //
-        // Create or reuse the image and text child elements.
+        // Create the image and text child elements and work out whether the name fits.
         //
         private void AddChildUIElements()
         {
@@ -146,15 +171,15 @@
             AppearanceData appData = new AppearanceData();
             AppearancePropFlags flags = (AppearancePropFlags)0L;
 
-            // Request every appearance property so one resolve call fills in the image, font and
-            // alignment values used below.
-            flags = (AppearancePropFlags)0x3FFFFFFFFL;
+            // Only the image and its position matter for the layout. The text settings are
+            // supplied by InitAppearance.
+            flags = AppearancePropFlags.Image
+                | AppearancePropFlags.ImageHAlign
+                | AppearancePropFlags.ImageVAlign;
 
             control.ResolveHolidayAppearance( this.Holiday, ref appData, ref flags );
 
             ImageUIElement imageElement = null;
-            Font ourFontCached = Control.Font;
-            Font ourOriginalFont = null;
 
             // If the Image property has been set but resolves to null, no image element is added
             // to the child list.
@@ -172,72 +197,63 @@
                 }
             }
 
-            // setup the font
-            // 
-            if (appData.HasFontData)
-            {
-                // we're going to dispose this new font in the recreate child ui elements
-                ourOriginalFont = appData.CreateFont(ourFontCached);
-                
-                if (ourOriginalFont != null)
-                {
-                    // The resolved font is used only while this method runs. It is disposed at the
-                    // end, so no child element may keep a reference to it.
-                    ourFontCached = ourOriginalFont;  
-                    
-                }
-                
-            }
-
-            // Only the first line of the name is shown, but the full name is measured below, so a
-            // multi-line name can force left alignment.
-            TextUIElement textElement = new TextUIElement(this, control.GetFirstLineOfString(this.Holiday.Name) );
-
-            // Measure the string with the text width
+            // Only the first line of the name is shown, so that line is also the one measured.
             //
-            Size stringSize = control.MeasureString(this.Holiday.Name, this.Holiday);
-
-            // If the width of the text is greater than the width of the element, left align it and ignore the 
-            // setting of the appdata.
-            //
-            if (stringSize.Width >= Rect.Width - control.GetHolidayPaddingConst() * 2)
-                appData.TextHAlign = HAlign.Left;
-
-            if (imageElement == null)
-            {
-                textElement.Rect = this.RectInsideBorders;
-            }
-            else
-            {
-                int left = this.RectInsideBorders.Left;
-                int top = this.RectInsideBorders.Top;
-                int width = this.RectInsideBorders.Width;
-                int height = this.RectInsideBorders.Height;
-
-                // The image's width is taken out of the side it is aligned to. Any other
-                // horizontal alignment leaves the text over the full inner rectangle.
-                if (appData.ImageHAlign == HAlign.Left)
-                {
-                    left += imageElement.Rect.Width;
-                    width -= imageElement.Rect.Width;
-                }
-                else if (appData.ImageHAlign == HAlign.Right)
-                {
-                    width -= imageElement.Rect.Width;
-                }
-
-                textElement.Rect = new Rectangle(left, top, width, height);
-            }
+            string displayedName = control.GetFirstLineOfString(this.Holiday.Name);
+            Rectangle textRect = this.GetTextRect(imageElement, appData.ImageHAlign);
+
+            this.nameOverflows = this.IsTooWide(control, displayedName, textRect);
+
+            TextUIElement textElement = new TextUIElement(this, displayedName);
+            textElement.Rect = textRect;
 
             // And at last add the subject to the child collection
             //
             this.ChildElements.Add(textElement);
-
-            // Disposed after the child elements are built, because those elements do not use this
-            // font.
-            if (ourOriginalFont != null)
-                ourOriginalFont.Dispose();
         }
         #endregion //AddChildUIElements
+
+        #region GetTextRect
+        //
+        // Returns the area left for the name once the borders and the image are accounted for.
+        //
+        private Rectangle GetTextRect(ImageUIElement imageElement, HAlign imageHAlign)
+        {
+            Rectangle textRect = this.RectInsideBorders;
+
+            if (imageElement == null)
+                return textRect;
+
+            // In a narrow bar the image can be wider than the inner rectangle. It never takes more
+            // than there is, so the text width does not become negative.
+            int imageWidth = Math.Min(imageElement.Rect.Width, textRect.Width);
+
+            // The image's width is taken out of the side it is aligned to. Any other
+            // horizontal alignment leaves the text over the full inner rectangle.
+            if (imageHAlign == HAlign.Left)
+            {
+                textRect.X += imageWidth;
+                textRect.Width -= imageWidth;
+            }
+            else if (imageHAlign == HAlign.Right)
+            {
+                textRect.Width -= imageWidth;
+            }
+
+            return textRect;
+        }
+        #endregion //GetTextRect
+
+        #region IsTooWide
+        //
+        // Returns whether the text fills or exceeds the width of its area, less the padding.
+        //
+        private bool IsTooWide(UltraMonthViewSingleBase control, string text, Rectangle textRect)
+        {
+            Size textSize = control.MeasureString(text, this.Holiday);
+
+            return textSize.Width >= textRect.Width - control.GetHolidayPaddingConst() * 2;
+        }
+        #endregion //IsTooWide
     }
 }
